The delete handling for FIES.MO_PARAMETER_ITEM and FIES.TP_FIN_ITEM repeats the same steps for loading one child collection before deleting it. Those steps should be written only once, so the two cases cannot drift apart. What gets loaded and deleted must stay the same.

The two branches differ only in the cast type and the child collection. Each gives the entity a fresh EntityChange as its load tree, adds a Path built from one column, calls Load(false, true), and then deletes the collection it has just loaded. The sequence matters: the tree has to be in place before Load runs, or the collection to be deleted would probably not be filled. With the sequence written out twice, someone can change the order or the Load arguments in one branch and miss the other.

I put the three loading calls into a private static helper, LoadChildCollection, which takes the entity and the child column. The Delete call stays in each branch, because it goes through a typed accessor, MoParameterValues() or TpFinItemTarifs(), and keeping it there leaves the branch readable. A helper that also deletes would need a delegate or a common collection type, which is more machinery than two callers justify. I also don't make the Load arguments parameters: both branches pass false and true, and branches that load differently are better left with their own explicit calls.

For an entity named FIES.MO_PARAMETER_ITEM, the present lines set an empty tree, add the path for MoParameterValuesProperty, call Load(false, true) and delete MoParameterValues(). With the helper, the same calls run in the same order with the same column. For FIES.TP_FIN_ITEM the path uses TpFinItemTarifsColumn and TpFinItemTarifs() is deleted, again as today. The ColumnRef cast stays at the call site, so the Path constructor still receives a ColumnRef.

Nothing changes for callers, since the helper is private and any exception from Load still propagates before Delete is reached. A test should delete one entity of each kind with child records present and check that the children go too. It should also start from an entity that already carries another load tree, to pin down that the tree is replaced and not extended.

@@ -38,6 +38,17 @@
         }
 
         /// <summary>
+        /// Replaces the entity's load tree with a single path to the given child collection and
+        /// loads the entity, so that the caller can delete that collection afterwards.
+        /// </summary>
+        private static void LoadChildCollection(PlanEntity entity, ColumnRef childColumn)
+        {
+            entity.SetLoadTree(new EntityChange());
+            entity.LoadTree().AddPath(new Path(childColumn));
+            entity.Load(false, true);
+        }
+
+        /// <summary>
         /// Acts only on the Delete stage of an entity record. Any other stage, any non-entity
         /// object, and any description name not listed in the switch leave the call without effect.
         /// </summary>
@@ -138,11 +149,9 @@
                         case "FIES.MO_PARAMETER_ITEM":
                             {
                                 MoParameterItems.MoParameterItemEntity obj = (MoParameterItems.MoParameterItemEntity)entity;
-                                entity.SetLoadTree(new EntityChange());
                                 // The parameter values are reached by a path and deleted after
                                 // loading.
-                                entity.LoadTree().AddPath(new Path((ColumnRef)MoParameterItems.MoParameterItemEntity.MoParameterValuesProperty));
-                                entity.Load(false, true);
+                                LoadChildCollection(entity, (ColumnRef)MoParameterItems.MoParameterItemEntity.MoParameterValuesProperty);
                                 obj.MoParameterValues().Delete();
                             }
                             break;
@@ -217,11 +226,9 @@
                         case "FIES.TP_FIN_ITEM":
                             {
                                 FinancePlan.Items.CommissionItem obj = (FinancePlan.Items.CommissionItem)entity;
-                                entity.SetLoadTree(new EntityChange());
                                 // Only the item's tariffs are loaded and deleted. The last case
                                 // has no default branch after it, so unlisted names are ignored.
-                                entity.LoadTree().AddPath(new Path((ColumnRef)FinancePlan.Items.CommissionItem.TpFinItemTarifsColumn));
-                                entity.Load(false, true);
+                                LoadChildCollection(entity, (ColumnRef)FinancePlan.Items.CommissionItem.TpFinItemTarifsColumn);
                                 obj.TpFinItemTarifs().Delete();
                             }
                             break;
